Creating a bounty label with a missing or empty name fails with a bare arithmetic or null reference exception that says nothing about the label. A name that measures to nothing asks for a texture without any area. A bad name is a content mistake and should not stop the enemy that owns the label from being set up. In these cases the label should stay blank, and a warning should say what was wrong and where the label is. Starting a blank label should work and play no typing sound. Names that can be drawn must behave as today.

The constructor trusts its name completely. It hands inName to gfx.GetTextSize, takes inName.Length, and divides 60 by that length to get the frames per character. It then creates the texture directly from the first two measured values. Nothing between those steps asks whether there is any text to show, so a bad name surfaces as whatever the first failing operation throws.

For an empty string, textLength is 0 and 60/textLength is an integer division, so it throws DivideByZeroException, unless GetTextSize has already objected to the empty text. For null, the failure comes no later than inName.Length, as a NullReferenceException. Neither message mentions a name or a label. There is a third case: a non-empty name can still measure to zero width or height, probably when the font has none of its characters. The division then succeeds, and Texture2D is asked for a canvas with no area, which Unity probably rejects with an equally general message.

I considered throwing an ArgumentException with a better text. That would improve the message, but it would keep the worse consequence. Enemy2 builds its label from a name it passes through, so an exception here probably cuts short the setup of the enemy itself. A label is decoration, and a missing one should cost only the label. So I log a warning and carry on with a blank label. The warning gives the centre coordinates the caller passed, which is the best clue this class has to which label is wrong. In the zero-size case it also quotes the name and the measured size.

Both bad cases should end in the same state, so one small helper, UseBlankName, sets bountyName to an empty string and textSize to one by one with zeros after it. Keeping a usable size in textSize lets the Texture2D line stay as it is, and it lets SetPos keep its arithmetic. I prefer that to clamping the size wherever it is read, because each reader would then need the same rule. The array has four entries because the class reads the sizes by index up to the fourth.

The typing speed needs its own condition, since a blank name still has length 0. It becomes 0 in that case, and every other length still gets 60/textLength. With 15 characters, both the present expression and the new one give 4 frames per character. With an empty name at centre 120, 80, the present code reaches 60/0 and throws. The new code warns about the label at 120, 80, sets textLength and typeSpeed to 0, and creates a one by one texture. A later SetPos to the same centre puts the sprite at 120, 76, because 1/2 is 0 in integer division.

Making the constructor survive is not enough, because callers go on to start the label. StartMessage prepares per-character typing and plays the Typewriter sound, and neither makes sense with no characters. When textLength is 0 it now sets the status to "show" and returns before the sound, so the label counts as already finished. StartMessageInstant already sets "show", so there I only skip the AddText call. I don't want to depend on how that method treats an empty string, which would still have to be checked.

I leave whitespace-only names alone. If they measure to a real size they can be drawn, even though nothing is seen, and they keep typing as they do now. The constructor signature does not change, so the calls from Enemy2 and EnemySisters need no change.

A test should construct labels with null, with an empty string, and with a name whose measured width is 0. Each should give exactly one warning and no exception. StartMessage on such a label should leave the status at "show" and play no sound. An ordinary 15-character name should log nothing, keep its speed of 4 and still play the sound.

@@ -33,13 +33,27 @@
 		gfx = main.gfx;
 		
 		bountyName = inName;
-		textSize = gfx.GetTextSize(inName, 0, true);
-		textLength = inName.Length;
+		if (string.IsNullOrEmpty(bountyName)) {
+			
+			Debug.LogWarning("BountyName: no name given for the label at " + inCenterX + ", " + inCenterY + ", leaving it blank.");
+			UseBlankName();
+			
+		} else {
+			
+			textSize = gfx.GetTextSize(bountyName, 0, true);
+			
+			if (textSize[0] <= 0 || textSize[1] <= 0) {
+				Debug.LogWarning("BountyName: the name \"" + bountyName + "\" for the label at " + inCenterX + ", " + inCenterY
+					+ " measures " + textSize[0] + "x" + textSize[1] + ", leaving it blank.");
+				UseBlankName();
+			}
+		}
+		textLength = bountyName.Length;
 		
 		// Integer frames per character, so the full name takes about 60 frames; e.g. 15 characters
 		// gives 4 frames each, and names over 60 characters give 0, adding one character per
-		// frame.
-		typeSpeed = 60/textLength;
+		// frame. A blank name has nothing to type and gets 0 as well.
+		typeSpeed = textLength > 0 ? 60/textLength : 0;
 		
 		tex = new Texture2D(textSize[0], textSize[1], TextureFormat.ARGB32, false);
 		
@@ -61,6 +75,15 @@
 		sprite.SetPos(inCenterX - textSize[0]/2, inCenterY - 4);
 		
 		sprite.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Stands in for a name that cannot be drawn. The size stays at one transparent pixel, so the
+	/// texture, sprite and positioning code work without special cases.
+	/// </summary>
+	void UseBlankName () {
+		bountyName = "";
+		textSize = new int[] {1, 1, 0, 0};
 	}
 	
 	public void SetPos (float inCenterX, float inCenterY) {
@@ -97,6 +120,12 @@
 		// FrameEvent.
 		typeTime = typeSpeed - 1;
 		
+		// A blank name has nothing to type, so it counts as shown at once and makes no sound.
+		if (textLength == 0) {
+			status = "show";
+			return;
+		}
+		
 		main.snd.PlayGameSound("Typewriter", 0);
 	}
 
@@ -105,7 +134,9 @@
 		sprite.SetActive( !main.gameData.HideHud );
 		
 		status = "show";
-		gfx.AddText(tex, bountyName, 0, 0, 0, "left");
+		if (textLength > 0) {
+			gfx.AddText(tex, bountyName, 0, 0, 0, "left");
+		}
 	}
 	
 	public void StartFadeOut () {
